A product's tax-included price, tax-excluded price and tax type describe one price between them, yet they can only be changed one at a time, and each change is announced immediately. Anything that recalculates a display price on those notifications can see a half-finished state, such as no price at all while a product moves from one kind of price to the other. Callers should be able to change all three in one step, with notifications arriving only once every new value is in place, and only for values that really changed. Assigning a single property must behave as it does today.

The three price-related members, EachWithTax, EachWithoutTax and TaxTypeID, each have a setter of the same shape: compare the new value with the field, return if they are equal, store the value, then raise PropertyChanged with the property's name. That is right for a single value. It becomes awkward when the three belong together, because the first notification goes out before the second value has been assigned.

The file's header makes clear that they do belong together. Either unit price may be null, and ProductHelper.CalucDisplayPrice picks one by the tax counting mode and derives it from the other when it is missing. That helper reads both EachWithTax and EachWithoutTax from the product it is given. A listener that calls it in response to a price notification therefore depends on both prices being current, not just the one named in the event.

Take a product with EachWithTax at 1080 and EachWithoutTax at null, which someone wants to re-register as a tax-excluded price of 1000. Today the caller sets EachWithTax to null, and the listener is told at once, while both prices are null. There is nothing to derive a display price from at that moment, so it probably comes out empty. Only when EachWithoutTax becomes 1000 does a second notification let the listener recover. Reversing the assignments avoids the empty state, but then both 1080 and 1000 are registered for a moment, which is equally untrue of the record.

No ordering of separate assignments cures this, because the notification is tied to the store inside each setter. What is needed is an operation that takes all three values, stores them, and only then notifies. I will add a public method, SetPrices, taking the tax-included price, the tax-excluded price and the tax type ID. With the same product, calling it with null, 1000 and the current TaxTypeID raises two events, for EachWithTax and EachWithoutTax, and a listener reading the product during either of them finds null and 1000. TaxTypeID raises nothing because it has not moved.

I considered a general switch that holds back all notifications until it is released. It would cover every property, but it brings state that has to be balanced by the caller, and a forgotten release would silence the object. It would also need care in a class that is serialized. The interdependence here is confined to three values, so a method with three parameters says exactly what is meant and leaves nothing open afterwards. It adds no field and no property either, so what the data layer stores for a product has no reason to change.

The method works out three flags first, comparing each argument with its field through the same static Equals call that the setters use. It then stores the values whose flag is set, and finally raises the events whose flag is set. Taking the comparisons before any store matters: once a field has been overwritten, there is no longer a way to tell whether it changed. The order of events is fixed as EachWithTax, EachWithoutTax, TaxTypeID, the order of the parameters.

I also want the three setters to go through this method rather than keep their own copies of the comparison. Otherwise the rule for what counts as a changed price lives in two places and can drift. Each setter passes its new value plus the current fields for the other two. Those two compare equal to themselves, so they are neither written nor announced. Setting EachWithTax from 1080 to 500 stores 500 and raises one event named EachWithTax, as the present setter does, and setting it to 500 again does nothing.

One subtle point has to survive: nullable decimals compare by numeric value, so assigning 100.00 over 100 counts as no change and the new scale is not stored. If the method simply assigned all three fields and used the flags only for the events, the stored scale would begin to change silently. Guarding the stores with the flags keeps the existing result for the setters and gives the new method the same one. The comment that explains this moves to where the comparison now happens, while the remarks about a null tax-included price and about tax types not being looked up stay on their properties.

Handlers that write back deserve a thought. If a listener reacts to EachWithTax by assigning EachWithoutTax itself, then with separate assignments the caller's later value overwrites the listener's. With the combined call the caller's values are already stored when the listener runs, so the listener's write is the one that remains. That follows directly from notifying last, and it only concerns code that moves to the new method. Likewise, if a handler throws, the remaining events are not raised, but all three values are already in place.

I will not add validation. The present setters accept null, any decimal and any Guid, and the method should be no stricter than they are, since they now rely on it. Nor will it calculate a missing price from the other: that needs a tax rate and a rounding mode, which CalucDisplayPrice receives as arguments and a product does not hold. Passing null for a price means it is not registered, just as it does on the property.

The header comment and the summary on the PropertyChanged event should both mention the combined update. Someone writing a handler needs to know that, when several price values change in one call, the first event already sees all of them, and that an event still arrives for each changed value rather than one for the group.

A test should subscribe a handler that records the property name together with both prices and the tax type on each event. Starting from 1080 and null and moving to null and 1000, it should record two names in the fixed order, both with the final values. Changing all three should give three events, and repeating the same call should give none. Separate checks on the individual setters should pin one event per real change, none for an equal value, and the retained scale when 100.00 is assigned over 100.

@@ -1,6 +1,8 @@
 /*
  * Holds one product ledger record as a serializable object with change-notifying properties: each
  * setter stores the value and raises PropertyChanged only when it differs from the current one.
+ * SetPrices changes both unit prices and the tax type in one step, and notifies only after all of
+ * them are stored.
  * Either unit price may be null; ProductHelper.CalucDisplayPrice picks one according to the tax
  * counting mode and derives it from the other when missing. The usage fields are maintained by
  * FrecencyManager through IFrecencyWithRating, and the change event is left out of serialization.
@@ -45,7 +47,10 @@
             _usedDates = new List<DateTime>();
         }
 
-        /// <summary>プロパティの変更通知(保存対象外)</summary>
+        /// <summary>
+        /// プロパティの変更通知(保存対象外)。SetPrices による変更では、全ての値を格納した後に
+        /// 変更のあったプロパティごとに発生する。
+        /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -137,16 +142,9 @@
             get { return _eachWithTax; }
             set
             {
-                // Nullable decimals compare by numeric value, so 100 and 100.00 count as equal and
-                // the new scale is not stored.
-                if (Equals(_eachWithTax, value))
-                {
-                    return;
-                }
                 // Null means no tax-included price is registered, which lets the display price be
                 // derived from EachWithoutTax instead.
-                _eachWithTax = value;
-                OnPropertyChanged("EachWithTax");
+                SetPrices(value, _eachWithoutTax, _taxTypeID);
             }
         }
 
@@ -156,12 +154,7 @@
             get { return _eachWithoutTax; }
             set
             {
-                if (Equals(_eachWithoutTax, value))
-                {
-                    return;
-                }
-                _eachWithoutTax = value;
-                OnPropertyChanged("EachWithoutTax");
+                SetPrices(_eachWithTax, value, _taxTypeID);
             }
         }
 
@@ -171,13 +164,8 @@
             get { return _taxTypeID; }
             set
             {
-                if (Equals(_taxTypeID, value))
-                {
-                    return;
-                }
                 // No lookup is made here to confirm that a tax type with this ID exists.
-                _taxTypeID = value;
-                OnPropertyChanged("TaxTypeID");
+                SetPrices(_eachWithTax, _eachWithoutTax, value);
             }
         }
 
@@ -308,6 +296,49 @@
                 }
                 _usedDates = value;
                 OnPropertyChanged("UsedDates");
+            }
+        }
+
+        /// <summary>
+        /// 税込単価・税抜単価・税区分をまとめて設定する。変更通知は全ての値を格納した後に行う。
+        /// </summary>
+        /// <param name="eachWithTax">税込単価(未登録は null)</param>
+        /// <param name="eachWithoutTax">税抜単価(未登録は null)</param>
+        /// <param name="taxTypeID">税区分のID</param>
+        public void SetPrices(decimal? eachWithTax, decimal? eachWithoutTax, Guid taxTypeID)
+        {
+            // Nullable decimals compare by numeric value, so 100 and 100.00 count as equal and the
+            // new scale is not stored.
+            var withTaxChanged = !Equals(_eachWithTax, eachWithTax);
+            var withoutTaxChanged = !Equals(_eachWithoutTax, eachWithoutTax);
+            var taxTypeChanged = !Equals(_taxTypeID, taxTypeID);
+
+            // Store everything before the first event, so that a handler deriving the display
+            // price never sees a mix of old and new values.
+            if (withTaxChanged)
+            {
+                _eachWithTax = eachWithTax;
+            }
+            if (withoutTaxChanged)
+            {
+                _eachWithoutTax = eachWithoutTax;
+            }
+            if (taxTypeChanged)
+            {
+                _taxTypeID = taxTypeID;
+            }
+
+            if (withTaxChanged)
+            {
+                OnPropertyChanged("EachWithTax");
+            }
+            if (withoutTaxChanged)
+            {
+                OnPropertyChanged("EachWithoutTax");
+            }
+            if (taxTypeChanged)
+            {
+                OnPropertyChanged("TaxTypeID");
             }
         }
 
